The certificates list shows every document with its weight and price, but nowhere does it show totals. To find out how many certificates are listed, or the combined weight and value of the cars, a user has to count rows or export the grid. This gets worse after filtering or grouping, for example by make.

The list should show totals at the bottom of the grid: the number of certificates, the summed weight and the summed price. When the user groups the list, each group should show the same figures for its own rows. No existing column, caption or behaviour should change.

The form's `InitializeComponent` creates eleven grid columns, from `colDocNo` to `colPrice`, and adds them to the inherited `GridView`. It wires the double click and the three buttons, and sets the size and title. Each column gets a caption, a field name, a name, visibility, a visible index and a width, and nothing else. The grid has no footer and no summary items, so the view only lists rows. Any aggregate has to be worked out by hand.

This grid is a register of certificates. The questions a user is most likely to ask of it are how many documents there are and what they add up to in kilograms and in money. `WeightActual` and `Price` are the two numeric measures, and `DocNo` identifies each row, so it is the natural column for a count. The view is probably used with filters, and grouping through the group panel is probably still enabled by the shared base form. Totals that follow the visible, filtered rows are therefore more useful than any fixed figure computed once in code.

DevExpress already supports this declaratively, so I will do it the way the designer itself writes it. I set `this.GridView.OptionsView.ShowFooter = true` to turn on the footer row. Then I attach column summary items through `Summary.AddRange` with `DevExpress.XtraGrid.GridColumnSummaryItem`. `colDocNo` gets a `Count` item shown as "Ilość: {0}", `colWeightActual` a `Sum` shown as "{0:n0}", and `colPrice` a `Sum` shown as "{0:n2}". For groups, `this.GridView.GroupSummary.AddRange` takes three `GridGroupSummaryItem` entries. The count has no target column, so it appears in the group row as "(Ilość: {0})". The two sums are bound to `this.colWeightActual` and `this.colPrice` so they appear under those columns in the group footers.

One alternative would be to compute the totals in the form's code-behind after the data loads and show them in a label or the status area. I do not want that. It duplicates what the grid already knows, and it would miss filtering, searching and grouping unless it also listened to every view event. The declarative summaries are recalculated by the grid on each data change, and they fit the way this file already configures everything, so they are the better fit.

`DevExpress.Data.SummaryItemType` and `DevExpress.XtraGrid.GridSummaryItem` come from assemblies the grid already depends on. No new reference or using directive is needed. I write the types fully qualified, like every other type in this file. All the column fields are created at the top of `InitializeComponent`, before the `GridView` block. So `this.colWeightActual` and `this.colPrice` are already instantiated when the group summary items reference them, and the order of statements works as it stands.

Formats. Weight in kilograms is a whole-number quantity, so `n0` gives group separators without decimals. Price is money, so `n2` keeps two decimals. Both follow the current culture, which is the same rule the grid uses for the cells. Take two certificates with prices 1200.5 and 800 and weights 1150 and 980. Today the footer does not exist. With the change it reads "Ilość: 2" under the number column, 2,130 under the weight and 2,000.50 under the price, with separators from the user's culture. If the user groups by `Marka` and one make holds only the first car, that group row shows "(Ilość: 1)" and its footer shows 1,150 and 1,200.50.

Edge cases. An empty list shows "Ilość: 0", and the sums show zero formatted the same way, which is correct. If a filter hides every row, the totals drop to the same zero state. The sums only make sense if `Price` and `WeightActual` are numeric on the bound data type. They almost certainly are, given the captions and widths, but this still has to be checked. A string-typed field would give an empty or wrong sum. Null values are skipped by the grid's summary engine, so a certificate without a price simply does not add to the total.

What stays the same: no column caption, field name, width or visible index changes, and the event wiring and form properties are untouched. The only visible difference is the new footer row and the extra figures on group rows. The footer slightly reduces the space for data rows in the 900 by 500 client area, which I accept.

The existing test creates the form inside a `using` block, and it keeps working, because nothing about construction or public names changes. I would add a test that creates the form, binds a small list of two certificates, and reads the summaries through `GridView.Columns["Price"].SummaryItem.SummaryValue` or `GridView.GetRowCellValue` after a refresh. It should assert that the count is 2 and the price sum equals the sum of the inputs. It should also check that `OptionsView.ShowFooter` is true and that `GroupSummary` contains three items. That pins down both the totals and the grouped behaviour.

@@ -43,6 +43,11 @@
             this.colProductionDate,
             this.colWeightActual,
             this.colPrice});
+            this.GridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "DocNo", null, "(Ilość: {0})"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "WeightActual", this.colWeightActual, "{0:n0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Price", this.colPrice, "{0:n2}")});
+            this.GridView.OptionsView.ShowFooter = true;
             this.GridView.DoubleClick += new System.EventHandler(this.btnEdit_Click);
             // 
             // colDocNo
@@ -50,6 +55,8 @@
             this.colDocNo.Caption = "Nr zaświadczenia";
             this.colDocNo.FieldName = "DocNo";
             this.colDocNo.Name = "colDocNo";
+            this.colDocNo.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "DocNo", "Ilość: {0}")});
             this.colDocNo.Visible = true;
             this.colDocNo.VisibleIndex = 0;
             this.colDocNo.Width = 90;
@@ -131,6 +138,8 @@
             this.colWeightActual.Caption = "Masa [kg]";
             this.colWeightActual.FieldName = "WeightActual";
             this.colWeightActual.Name = "colWeightActual";
+            this.colWeightActual.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "WeightActual", "{0:n0}")});
             this.colWeightActual.Visible = true;
             this.colWeightActual.VisibleIndex = 9;
             this.colWeightActual.Width = 50;
@@ -140,6 +149,8 @@
             this.colPrice.Caption = "Cena";
             this.colPrice.FieldName = "Price";
             this.colPrice.Name = "colPrice";
+            this.colPrice.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Price", "{0:n2}")});
             this.colPrice.Visible = true;
             this.colPrice.VisibleIndex = 10;
             this.colPrice.Width = 60;
